Get returns one set of Vscan connection statistics per call, and nothing says when the figures were read. Anyone watching connections over time has to write their own loop, pauses and timestamps, and cannot turn off the verbose output that every reading adds.

Let callers ask for a series of readings: how many, and how long to pause between them. Each reading should carry its UTC time and arrive as soon as it is taken. Both the server, node and Vserver filters and a query object should work, with verbose output optional. Single reads must behave as they do now.

Connection statistics mean most when compared with an earlier reading, yet the present entry points only give isolated ones. Get, Get_Template and Get_ByQuery each build a command, call Invoke once and hand back the converted objects. Nothing in the result records the moment of the read, so a caller who wants a trend has to call Get repeatedly, sleep in between and pair each result with a clock value by hand.

There is a second obstacle in such a loop. The builder turns a missing Verbose into true, and none of the three entry points offers a Verbose argument, so each pass asks the cmdlet for verbose output. For one read that is harmless; for hundreds it is probably noise nobody wants. The builder already honours an explicit false, so the only thing missing is a way for a caller of a series to supply it.

I add two sampling entry points, Get_Samples for the filter arrays and Get_SamplesByQuery for a query object. They mirror the split that Get and Get_ByQuery already make, and the cmdlet itself declares ByName as its default parameter set, so keeping names and queries on separate paths fits how it is meant to be called. I leave Get_Template out: it sends only the Template switch, so a timed series of templates would have no use.

Each reading is a small object, VscanConnectionStatsSample, holding TakenAtUtc and the list of connections. A bare sequence of lists would lose the time, which is half the point. I take the clock just before the command starts, not after it returns, so the stamp does not drift with the size of the answer. It is therefore the start of the read, and the comment on the property says so. I use UTC so that a series crossing a daylight saving change still subtracts cleanly.

The sequence is lazy. If I collected all the readings first, a caller asking for sixty of them at one minute would wait about an hour for the first. With an iterator, each one arrives when it is taken and the caller can break out of the loop to stop early. The cost is that enumerating the same result twice runs the readings twice, which deserves a comment. Within one reading I do the opposite and copy the converted objects into a List, because if the conversion is deferred, its work should happen when the sample is taken and not whenever the caller looks.

Laziness has a trap with argument checks: a throw inside an iterator body only fires on the first MoveNext. So TakeSamples checks the arguments and then returns the iterator from a separate IterateSamples method. A count below 1 fails at the call itself. A negative pause fails too, which matters because Thread.Sleep treats minus one millisecond as an infinite wait. A pause longer than int.MaxValue milliseconds is also refused up front; otherwise Sleep would reject it only after the first reading had already been delivered.

For the reading itself I want one path and not a fourth copy of the Invoke and InterpretPowerShellResults pair. I move that pair into a private ReadStats, and the three existing entry points go through it as well. Their signatures, the arguments they give the builder and the order of calls stay as they are, so their results do not change. Having the sampler simply call Get in a loop would be shorter, but then the verbose choice could not reach the builder without widening the signature of a public virtual method, which would break any subclass that overrides it.

The sampler receives a function that builds the command instead of a finished command, and builds a fresh one for every reading. Reusing a single PowerShell object might work, but its streams would gather output from every pass, and it would depend on what the inherited Invoke does with a command afterwards, which I would have to check first. A fresh command per reading is exactly what repeated calls to Get do today, so it brings no new assumption.

Take Get(Node: new[] {"n1"}). Today it runs Get-NcVscanConnectionStats -Node n1 -Verbose once and returns the connections, and it does the same afterwards. A caller wanting three readings ten seconds apart now writes Get_Samples(3, TimeSpan.FromSeconds(10), Node: new[] {"n1"}, Verbose: false). That runs Get-NcVscanConnectionStats -Node n1 three times without the switch, pauses twice, and yields three samples with their own times. The first comes without any wait, and there is no pause after the last.

The edges follow from that. With a count of 1 the pause is never used. A pause of zero is allowed and reads back to back. The interval is a pause, not a fixed schedule: time spent in the cmdlet and in the caller's loop body comes on top, so the distance between two stamps is roughly ten seconds or more in the example. If a read throws, the exception leaves the loop at that point and the samples already delivered remain with the caller. Leaving Verbose out keeps the builder's default, so a series is as talkative as Get unless told otherwise.

Two comments need mending. The one above the Verbose default says that no entry point passes it, which stops being true, so it now names the three that never do and says that the sampling ones hand on the caller's choice. The header counts three entry points and describes how each runs its command, so it gains a sentence about the timed series and the shared step.

Tests should pin a few things through a subclass that overrides the virtual BuildGetCommand. Three samples must cause three builds, with the filters and Verbose value passed on each time, and stopping after the first must cause only one. The stamps must not go backwards on a steady clock and must have Kind Utc. A count of 0 and a pause of minus one millisecond must throw ArgumentOutOfRangeException at the call, before anything is enumerated. Finally, Get without further arguments must still produce a command with the Verbose switch.

@@ -4,8 +4,10 @@
  * into cmdlet parameters on a new PowerShell command bound to the constructor's runspace. It adds
  * -Verbose unless Verbose is false. Three entry points feed it different subsets: Get sends
  * server, node and Vserver filters with optional Attributes, Get_Template sends only the Template
- * switch, and Get_ByQuery sends a Query object. Each then calls the inherited Invoke and converts
- * the returned PSObjects.
+ * switch, and Get_ByQuery sends a Query object. Get_Samples and Get_SamplesByQuery repeat the
+ * filter and query reads as a timed series, one VscanConnectionStatsSample per reading. All of them
+ * run their commands through ReadStats, which calls the inherited Invoke and converts the returned
+ * PSObjects.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +18,21 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    // One reading out of a series of connection statistics.
+    public class VscanConnectionStatsSample
+    {
+        public VscanConnectionStatsSample(DateTime takenAtUtc, System.Collections.Generic.IList<VscanConnectionExtendedStatsInfo> connections)
+        {
+            this.TakenAtUtc = takenAtUtc;
+            this.Connections = connections;
+        }
+
+        // UTC time just before the cmdlet was started for this reading.
+        public DateTime TakenAtUtc { get; private set; }
+
+        public System.Collections.Generic.IList<VscanConnectionExtendedStatsInfo> Connections { get; private set; }
+    }
+
     public class NcVscanConnectionStats : ProxyCmdlet
     {
         public NcVscanConnectionStats(Runspace runspace)
@@ -27,8 +44,9 @@
 
         public virtual PowerShell BuildGetCommand(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, Nullable<bool> Template =  null, VscanConnectionExtendedStatsInfo Query =  null, VscanConnectionExtendedStatsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
         {
-            // Verbose defaults to true here; since no entry point below passes it, every command
-            // they run includes -Verbose.
+            // Verbose defaults to true here. Get, Get_Template and Get_ByQuery never pass it, so
+            // their commands always include -Verbose; the sampling entry points hand on the
+            // caller's choice.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -88,29 +106,75 @@
             return cmd;
         }
 
+        // Runs one command and converts what it returns.
+        private System.Collections.Generic.IEnumerable<VscanConnectionExtendedStatsInfo> ReadStats(PowerShell cmd)
+        {
+            System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
+            return this.InterpretPowerShellResults<VscanConnectionExtendedStatsInfo>(results);
+        }
+
+        // Checks the arguments at the call; the iterator below would delay that to the first reading.
+        private System.Collections.Generic.IEnumerable<VscanConnectionStatsSample> TakeSamples(Func<PowerShell> buildCommand, int SampleCount, TimeSpan Interval)
+        {
+            if (SampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("SampleCount", "At least one sample is required.");
+            }
+            // Thread.Sleep takes -1 ms as an infinite wait and rejects more than int.MaxValue ms.
+            if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Interval", "The interval must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return this.IterateSamples(buildCommand, SampleCount, Interval);
+        }
+
+        private System.Collections.Generic.IEnumerable<VscanConnectionStatsSample> IterateSamples(Func<PowerShell> buildCommand, int SampleCount, TimeSpan Interval)
+        {
+            for (int taken = 0; taken < SampleCount; taken++)
+            {
+                if (taken > 0)
+                {
+                    System.Threading.Thread.Sleep(Interval);
+                }
+                DateTime takenAtUtc = DateTime.UtcNow;
+                // The list fixes the reading now, even if the conversion is deferred.
+                yield return new VscanConnectionStatsSample(takenAtUtc, new System.Collections.Generic.List<VscanConnectionExtendedStatsInfo>(this.ReadStats(buildCommand())));
+            }
+        }
+
         public virtual System.Collections.Generic.IEnumerable<VscanConnectionExtendedStatsInfo> Get(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, VscanConnectionExtendedStatsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
         {
             // Passes neither Template nor Query; for example Get(Node: new[] {"n1"}) yields
             // Get-NcVscanConnectionStats -Node n1 -Verbose.
             PowerShell cmd = this.BuildGetCommand(VscanServer:VscanServer, Node:Node, Vserver:Vserver, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
-            System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<VscanConnectionExtendedStatsInfo>(results);
+            return this.ReadStats(cmd);
+        }
+
+        // Repeats the filtered read SampleCount times, pausing for Interval between readings. Each
+        // sample is taken as the caller asks for it, so enumerating twice reads twice.
+        public virtual System.Collections.Generic.IEnumerable<VscanConnectionStatsSample> Get_Samples(int SampleCount, TimeSpan Interval, String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, VscanConnectionExtendedStatsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null, Nullable<bool> Verbose =  null)
+        {
+            return this.TakeSamples(() => this.BuildGetCommand(VscanServer:VscanServer, Node:Node, Vserver:Vserver, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, Verbose:Verbose, ZapiRetryCount:ZapiRetryCount), SampleCount, Interval);
         }
 
         public virtual System.Collections.Generic.IEnumerable<VscanConnectionExtendedStatsInfo> Get_Template(String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
         {
             // Template:true is the only content argument, so none of the filters reach the cmdlet.
             PowerShell cmd = this.BuildGetCommand(Template:true, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
-            System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<VscanConnectionExtendedStatsInfo>(results);
+            return this.ReadStats(cmd);
         }
 
         public virtual System.Collections.Generic.IEnumerable<VscanConnectionExtendedStatsInfo> Get_ByQuery(VscanConnectionExtendedStatsInfo Query, VscanConnectionExtendedStatsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
         {
             // Attributes may go with the Query; the filter arrays are not passed on this path.
             PowerShell cmd = this.BuildGetCommand(Query:Query, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
-            System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<VscanConnectionExtendedStatsInfo>(results);
+            return this.ReadStats(cmd);
+        }
+
+        // The query counterpart of Get_Samples, with the same timing.
+        public virtual System.Collections.Generic.IEnumerable<VscanConnectionStatsSample> Get_SamplesByQuery(VscanConnectionExtendedStatsInfo Query, int SampleCount, TimeSpan Interval, VscanConnectionExtendedStatsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null, Nullable<bool> Verbose =  null)
+        {
+            return this.TakeSamples(() => this.BuildGetCommand(Query:Query, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, Verbose:Verbose, ZapiRetryCount:ZapiRetryCount), SampleCount, Interval);
         }
     }
 }
